When the EXIF overlay paints, it builds the display text of every row twice: once to find the size of the box and again to draw the row. It also works out the row height and start position again for each row, and it spells out the same long row type everywhere it is used. Update creates a list that is thrown away at once. Someone changing how rows look has to keep several copies in step. Have each of these stated once, with measuring separate from painting. What appears on the preview must stay exactly as it is.

DrawExif does two jobs in one body. It walks the stored rows to find the widest one, then walks them again to paint them. Both walks call DAPRecipeUtility.CreateDisplayText on the same element, so every paint produces each row's text twice. The cost is probably small. What bothers me more is that the size of the box and the painted text agree only because two separate expressions happen to be identical. If somebody adds a suffix or trims the text in one loop and forgets the other, the black box no longer fits the words on it.

The geometry has the same weakness. The measured maximum is kept as a SizeF, converted with ToSize for the rectangle, and converted again for every painted row to get the vertical offset. The rectangle is built with the height of one row and then has its height multiplied by the row count, so for one statement it holds a value that is not the box at all. JALLETORConst.PreviewPropertyDrawStartPoint is read once for the rectangle and twice more for each row drawn. None of this is wrong, but a reader has to check that all of these refer to the same numbers.

Two rows show it. Say they measure 80.6 by 14.2 and 120.4 by 15.7. Today the loop ends with 120.4 by 15.7, ToSize cuts that to 120 by 15, the box becomes 120 by 30, and the rows land at offsets 0 and 15 from the start point. If both texts are non-empty, that takes four CreateDisplayText calls, three ToSize calls and five reads of the start point. With the new shape the box is still 120 by 30 and the offsets are still 0 and 15, from two text calls, one ToSize and one read of the start point.

The simplest cure is to make the texts before anything is measured. Draw, inside its Visible check, converts the stored rows to a list of strings and passes that to DrawExif, which then no longer needs to know about the tuples. I use ConvertAll because it belongs to List itself and needs no further import. I write it with a lambda and not a bare method name, so the call to CreateDisplayText keeps the form it has now, whatever overloads that helper may have.

It is tempting to go one step further and store finished texts in Update, so that painting does no conversion at all. I decide against it. CreateDisplayText may depend on something that changes between an update and a paint, such as a display setting, and I would have to check that first. Converting at paint time keeps the texts as fresh as they are today, and the stored field keeps holding what the preview process returned.

Measuring moves into its own method, MeasureRowSize, which returns a Size already cut to whole pixels. Two details of the loop have to survive. The comparison is a strict greater-than on width, so when two rows are equally wide the later one wins and its height becomes the row height. The height also comes from the widest row, not from the tallest. With rows of 100 by 18 and 120 by 15 the row height is 15 before and after. That might look like something to improve, but it would alter the picture, so I leave the rule alone and state it in the comment on the method.

The truncation must also stay at the end. Cutting each row's size before comparing would turn 120.4 and 120.9 into equal widths, and the tie rule would then pick whichever comes later, not the truly wider one. So the loop keeps comparing SizeF values and converts only the final result.

Empty cases keep their present outcome. With no stored rows, the converted list is empty, the measured size is empty, and FillRectangle gets a zero-size rectangle at the start point, just as it does now. A row whose text is empty is still measured, still counts towards the height of the box and still keeps its slot, because the offset comes from the index and not from a running count of painted rows. If the stored list were ever null, painting would fail with a null reference as it does today, only at the conversion.

Update has a smaller redundancy of the same sort. It allocates a list for exifStringList and passes the variable as an out argument on the next statement, so the new list can never be used, and a comment is needed to explain that. Declaring the variable without a value says it directly. I keep the local variable and do not pass the field itself as the out argument, so the field still changes only after GetExifString has returned normally.

The row type, a Tuple of uint and two strings, is written out in full for the field, for its initialiser, twice in Update and in the DrawExif signature. A using alias, ExifRow, gives it one spelling while leaving the actual type untouched, so GetExifString and CreateDisplayText still receive exactly what they expect. A small class would read better still, but it would not fit those signatures. The controller code refers to this overlay by its class name when it removes it or looks for it, and the name does not change.

A test should pin the picture, not the helpers. Painting through Draw onto a bitmap, with rows of different widths and one empty text in the middle, should give the same pixels before and after. Two equally wide rows and an empty list are worth adding, as is Visible set to false, where nothing may be painted. The rows arrive through the preview process, so such a test probably needs a real or substitute process; failing that, comparing the overlay by eye on one image covers the main path.

@@ -14,6 +14,7 @@
 using Selnevel.Jalletor.App;
 using Selnevel.Jalletor.App.Utility;
 using Selnevel.Jalletor.Common.Utility;
+using ExifRow = System.Tuple<uint, string, string>;
 
 namespace Selnevel.Jalletor.App.View.View.ImagePreview.Overlay
 {
@@ -27,7 +28,7 @@
 
 		public Func<string> GetPreviewPropertyExif { get; set; }
 
-		List<Tuple<uint, String, String>> exifPropStringList = new List<Tuple<uint, String, String>>();
+		List<ExifRow> exifPropStringList = new List<ExifRow>();
 		public bool Visible
 		{
 			get;
@@ -53,7 +54,8 @@
 		{
 			if (Visible)
 			{
-				DrawExif(g, exifPropStringList);
+				// Each text is built once here, so the measured text is always the painted one.
+				DrawExif(g, exifPropStringList.ConvertAll(exifRow => DAPRecipeUtility.CreateDisplayText(exifRow)));
 			}
 		}
 
@@ -64,38 +66,45 @@
 			if (previewProcess == null) { return; }
 			
 			List<uint> exifIdList = DSFUtility.GetSettingsExifIdList(GetPreviewPropertyExif());
-			List<Tuple<uint, String, String>> exifStringList = new List<Tuple<uint, String, String>>();
-			// The out argument replaces the list created just above, and that result becomes the
-			// list that Draw paints.
+			// The list handed back here becomes the list that Draw paints.
+			List<ExifRow> exifStringList;
 			previewProcess.GetExifString(exifIdList, out exifStringList);
 			exifPropStringList = exifStringList;
 		}
 		#endregion IDAPImageOverlay メンバ
 
-		void DrawExif(Graphics g, List<Tuple<uint, String, String>> exifStringList)
+		void DrawExif(Graphics g, List<String> rowTextList)
 		{
-			// Keeps the whole size of the widest row, so its height is also used as the row
-			// height. For example, rows measuring 80x14 and then 120x15 end as 120x15. An empty
-			// list leaves the size empty, which draws a zero-size box.
-			SizeF maxStringSize = SizeF.Empty;
-			for (int i = 0; i < exifStringList.Count; ++i)
+			Point startPoint = JALLETORConst.PreviewPropertyDrawStartPoint;
+			Size rowSize = MeasureRowSize(g, rowTextList);
+			Size boxSize = new Size(rowSize.Width, rowSize.Height * rowTextList.Count);
+			g.FillRectangle(RecipeRectBrush, new Rectangle(startPoint, boxSize));
+
+			for (int i = 0; i < rowTextList.Count; ++i)
 			{
-				SizeF size = JALLETORUtility.MeasureString(g, DAPRecipeUtility.CreateDisplayText(exifStringList[i]), DAPConst.PreviewOverlayStringFont);
-				maxStringSize = maxStringSize.Width > size.Width ? maxStringSize : size;
-			}
-
-			Rectangle rect = new Rectangle(JALLETORConst.PreviewPropertyDrawStartPoint, maxStringSize.ToSize());
-			rect.Height = rect.Height * exifStringList.Count;
-			g.FillRectangle(RecipeRectBrush, rect);
-
-			for (int i = 0; i < exifStringList.Count; ++i)
-			{
-				String str = DAPRecipeUtility.CreateDisplayText(exifStringList[i]);
+				String str = rowTextList[i];
 				// Empty texts are skipped but keep their slot, because each Y offset is i times
 				// the row height.
 				if (!str.IsNullOrEmpty())
-					JALLETORUtility.DrawString(g, str, DAPConst.PreviewOverlayStringFont, Color.White, JALLETORConst.PreviewPropertyDrawStartPoint.X, JALLETORConst.PreviewPropertyDrawStartPoint.Y + i * maxStringSize.ToSize().Height);
+					JALLETORUtility.DrawString(g, str, DAPConst.PreviewOverlayStringFont, Color.White, startPoint.X, startPoint.Y + i * rowSize.Height);
 			}
+		}
+
+		/// <summary>
+		/// Returns the size of the widest row, cut to whole pixels. Its height is also used as the
+		/// row height. For example, rows measuring 80x14 and then 120x15 give 120x15. Of equally
+		/// wide rows the last one counts. An empty list gives an empty size, which draws a
+		/// zero-size box.
+		/// </summary>
+		static Size MeasureRowSize(Graphics g, List<String> rowTextList)
+		{
+			SizeF maxStringSize = SizeF.Empty;
+			foreach (String rowText in rowTextList)
+			{
+				SizeF size = JALLETORUtility.MeasureString(g, rowText, DAPConst.PreviewOverlayStringFont);
+				maxStringSize = maxStringSize.Width > size.Width ? maxStringSize : size;
+			}
+			return maxStringSize.ToSize();
 		}
 
 	}
